Filters with many values are hard to use on the value page. Every value is a full row in one long list, so finding a particular brand or colour means scrolling past all the others. When a list has more than ten values, users should be able to type part of a name and see only the matching rows, regardless of capitals or accents. Values that are out of sight must keep their selection and still be reported. Clean should unselect everything, end the search and show all values in name order. Lists of ten or fewer should look as they do today.

The page decodes the filter's Value into _filterValueList, sorts it by name, and gives the whole list to FilterValueMainListView. The only sizing rule is 61 units per row, so the list grows as long as the filter is. Nothing in the display path can show fewer rows than the list holds. For a handful of sizes that is fine. For a filter with sixty brands it means 3660 units of rows, and the only help the user gets is that they are alphabetical.

What is needed is a way to narrow the rows by name without narrowing the data. That distinction matters most here, because _filterValueList does two jobs: it is what the page shows and what it serializes back into _filter.Value. If a search replaced _filterValueList with the matches, the next serialization would drop every value that did not match, along with its Selected flag. So the field has to stay complete, and the narrowing has to happen at the last moment, when rows are assigned to the list view.

HandleGetFilterValueListCompleted is the natural place. It already receives the full list and is where ItemsSource is set, so I can leave its signature and meaning alone and assign the result of GetVisibleValues there instead of the raw list. With no search text that method returns the very same list instance, which keeps the existing reason for setting ItemsSource to null first. With search text it returns a new list holding the same value objects, so a row tapped during a search is still an object from the complete list.

The existing guard on an empty list needs care. Today a null or empty list leaves the previous rows on screen. If I passed the matches through that same guard, a search with no match would leave the old rows showing, which looks as if the search were being ignored. So the guard keeps testing the full list, and the matches are worked out inside it. An empty filter behaves as before, while a search for something absent shows no rows.

For the control itself I use a SearchBar set as the list view's Header. The page's markup lives elsewhere, and the header is the one spot I can fill from this class without knowing how the surrounding layout is arranged. The alternative of looking up the list's parent and inserting a child into it would depend on what kind of layout that parent is. The bar is built once in InitializeViewControls, beside the one-time handler registration, so repeated appearances do not stack handlers on it and its text survives when the page appears again.

I only offer the bar above ten values. With ten rows or fewer, scanning is quicker than typing, and a search box over three sizes is clutter. For those lists the header is never touched, the height is the same multiplication and the same instance is bound. I assign the header only when it is not already the search bar, because assigning it on every redraw could take focus away in the middle of a word.

The height is a real choice. I could shrink the list to the matches, which fits the current idea of a list that fits its content. But then the list view would be resized with each letter, and whatever follows it on the page would jump around while the user types. Resizing a list whose header holds the focused input is also the sort of thing that can cost it the focus. I keep the height of the full list plus 56 units for the bar. The price is empty space below a short result, which I accept, and a search with no match still leaves the bar in reach.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so typing "creme" finds "Crème". A plain Contains would be case-sensitive and would fail on accents, which are common in brand and colour names and awkward on a phone keyboard. I split the text on white space and require every word to occur somewhere in the name, so "blue dark" finds "Dark Blue", and a trailing space left by a keyboard suggestion does no harm. A value with a null Name sorts without trouble today, so the match must not throw on one; it simply never matches.

Clean needs a decision of its own. It decodes Value again and clears every flag, including those of rows the search hides. If the search stayed active, the user would see a few unselected rows and have no sign that selections out of sight were gone too. Emptying the search alongside makes the outcome plain. I do that after the new list and the new Value are in place, because changing the text triggers a redraw from _filterValueList, and that redraw should use the cleared list. The LoadList call that follows stays, since the text does not change when nobody has searched.

Clean also has an ordering flaw that starts to matter once it is the way back to the full list. OnAppearing sorts after decoding, but Clean does not. Take a Value that holds White and then Black, with nothing tapped yet. The page opens with Black above White. Pressing Clean under the present lines shows White above Black, because the decoded order is used as it stands. Moving decoding and sorting into DecodeFilterValues and using it in both places gives Black, White each time. The consequence for a caller is that Value after Clean is in name order rather than the order received, as OnAppearing's list already is once it has been written back.

A larger example shows the main effect. Suppose a filter has twelve colours, among them Blue and Dark Blue, and Dark Blue is selected. Today the list is 732 units high with twelve rows, and that is all the page can do. With the search in place the height is 788 and the bar sits on top. Typing "blu" leaves Blue and Dark Blue, and typing "blue d" leaves only Dark Blue. Typing "red", if no colour name contains it, leaves no rows. In every case _filterValueList still has twelve entries and Dark Blue is still flagged. A filter with five values is 305 units high both before and after.

The bar needs a hint, and the page's texts come from Lang keys. I have no key for a search hint that I know exists, and a fixed English phrase would be wrong in a localized app. The filter's own Name already arrives as display text and is used for the title, so it serves as the placeholder: a brand filter shows its brand title in the box. The background uses the theme's BackgroundColor so that the bar blends into the page.

Nothing changes for the code that opens the page. FilterListPage resolves it from the container, and the constructor and the event keep their shape. The event's payload still carries every value, matched or not. The one thing I would check on real devices is that the search bar keeps focus while rows are rebound under it, since list headers are probably handled somewhat differently on each platform.

Tests should pin down the boundary and the data. Ten values get no header and eleven do. A search that matches two of twelve, followed by a tap, must leave twelve values in Value with only the tapped flag changed. A search without a match must show zero rows, while an empty filter still leaves the rows alone. Matching should be tried with different case, an accent, two words in reverse order and a null name. Clean during a search must unselect hidden values, empty the box and list everything by name.

@@ -4,9 +4,12 @@
  * sorted by name and shown. Each row tap flips one value's Selected flag, re-encodes the whole
  * list into the filter's Value and redraws the list. Applying and going back both raise
  * FilterValueListSelected with the filter serialized again, then pop the page.
+ * Long lists also get a search bar above the rows. It narrows only what is shown: the filter's
+ * Value always holds every value, whether the search finds it or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -29,6 +32,13 @@
         private FilterDTO _filter;
         private List<FilterValueDTO> _filterValueList;
         private FilterDTO _selectedFilter;
+        private SearchBar _valueSearchBar;
+
+        // Lists up to this length are quick to scan by eye and get no search bar.
+        private const int MaxValuesWithoutSearch = 10;
+        // Heights, in layout units, of one value row and of the search bar above the rows.
+        private const int FilterValueRowHeight = 61;
+        private const int SearchBarHeight = 56;
 
         public event FilterValueListSelectedEventHandler FilterValueListSelected;
 
@@ -60,10 +70,7 @@
             {
                 // Row taps write the current flags back into this same Value, so appearing again
                 // restores the user's selections rather than the values first passed in.
-                _filterValueList = _jsonHelper.DeserializeObject<List<FilterValueDTO>>(_selectedFilter.Value);
-                // Sorted by name with the default string comparer, so rows keep a stable order
-                // across reloads.
-                _filterValueList = _filterValueList.OrderBy(x => x.Name).ToList();
+                _filterValueList = DecodeFilterValues();
             }
 
             LoadList(_filterValueList);
@@ -97,6 +104,16 @@
 
             ShowProductsLayout.BackgroundColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
             ApplyFilterLabel.Text = Lang.Get(LangKey.APPLY);
+
+            // Built once and kept, so the search text survives when the page appears again. The
+            // filter's own name serves as the hint.
+            _valueSearchBar = new SearchBar
+            {
+                Placeholder = _selectedFilter.Name,
+                HeightRequest = SearchBarHeight,
+                BackgroundColor = Color.FromHex(_sessionService.Store.Theme.BackgroundColor)
+            };
+            _valueSearchBar.TextChanged += ValueSearchBar_TextChanged;
         }
 
         public void OnApplyFilterTabbed(object sender, EventArgs e)
@@ -145,20 +162,75 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // An empty list leaves the previous rows on screen. A null list, which happens when
-                // the filter Value is empty on first appearance, is treated the same way.
+                // the filter Value is empty on first appearance, is treated the same way. A search
+                // that finds nothing is different: it gets past this check and shows no rows.
                 if (filterValues != null && filterValues.Count > 0)
                 {
+                    // Assigned only once, because replacing the header while the user types could
+                    // take the focus away from the search bar.
+                    if (IsSearchOffered(filterValues) && FilterValueMainListView.Header != _valueSearchBar)
+                    {
+                        FilterValueMainListView.Header = _valueSearchBar;
+                    }
+
                     // Clearing the source first makes the list view rebind its rows, so changed
                     // flags show even when the same list instance is assigned again.
                     FilterValueMainListView.ItemsSource = null;
-                    // Each row is sized at 61 units, so five values give a height of 305 and the
-                    // list fits its content.
-                    int FilterValueListViewHeightRequest = 61;
-                    FilterValueMainListView.HeightRequest =
-                        filterValues.Count * FilterValueListViewHeightRequest;
-                    FilterValueMainListView.ItemsSource = filterValues;
+                    FilterValueMainListView.HeightRequest = GetListHeight(filterValues);
+                    FilterValueMainListView.ItemsSource = GetVisibleValues(filterValues);
                 }
             });
+        }
+
+        private void ValueSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LoadList(_filterValueList);
+        }
+
+        private List<FilterValueDTO> DecodeFilterValues()
+        {
+            // Sorted by name with the default string comparer, so rows keep a stable order
+            // across reloads.
+            return _jsonHelper.DeserializeObject<List<FilterValueDTO>>(_selectedFilter.Value)
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        private static bool IsSearchOffered(List<FilterValueDTO> filterValues)
+        {
+            return filterValues.Count > MaxValuesWithoutSearch;
+        }
+
+        private static int GetListHeight(List<FilterValueDTO> filterValues)
+        {
+            // Five values give a height of 305, so the list fits its content. The height follows
+            // the whole list even during a search, so the page does not jump with every letter.
+            int rowsHeight = filterValues.Count * FilterValueRowHeight;
+
+            return IsSearchOffered(filterValues) ? rowsHeight + SearchBarHeight : rowsHeight;
+        }
+
+        private List<FilterValueDTO> GetVisibleValues(List<FilterValueDTO> filterValues)
+        {
+            if (!IsSearchOffered(filterValues) || string.IsNullOrWhiteSpace(_valueSearchBar.Text))
+            {
+                return filterValues;
+            }
+
+            // Every typed word must occur in the name, in any order. The result holds the same
+            // value objects as the whole list, so a tap on a found row still reaches that list.
+            string[] words = _valueSearchBar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return filterValues.Where(x => words.All(word => NameContains(x.Name, word))).ToList();
+        }
+
+        private static bool NameContains(string name, string word)
+        {
+            if (name == null) { return false; }
+
+            // Case and accents are ignored, so "creme" finds "Crème".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public void OnPreviousPageTapped(object sender, EventArgs e)
@@ -175,11 +247,15 @@
             {
                 // This decodes the current Value, including the user's toggles, and then clears
                 // every flag. When Value is empty, the existing list is left as it was.
-                _filterValueList = _jsonHelper.DeserializeObject<List<FilterValueDTO>>(_selectedFilter.Value);
+                _filterValueList = DecodeFilterValues();
                 _filterValueList.ForEach(x => { x.Selected = false; });
             }
 
             _filter.Value = _jsonHelper.SerializeObject(_filterValueList);
+
+            // Values hidden by a search are cleared too, so the search ends here and the user sees
+            // the whole result. The list is already replaced when the text change redraws it.
+            _valueSearchBar.Text = string.Empty;
             LoadList(_filterValueList);
         }
     }
